The skill entry in the warehouse detail view shows only the final numbers in its description. A player who has finished research on a skill sees 120 and cannot tell whether any of it came from research, so the payoff of the skill lab is invisible here. Figures in the description that completed research has changed should stand out in colour and carry the signed net amount, with durations in seconds like the figure itself. Figures that research leaves as they were, or moves by too little to show, should read exactly as they do today.

Refresh copies five skill values into skillInfo as text: value, passive_rate, ongoing_time, passive_condition_value and dot_count. Completed research then writes its result back under the same key, through the assignment from AddValue. By the time infoLabel.text is built, the starting number has been overwritten, and the chain of Replace calls can only print whatever stands in the dictionary last.

So the information the player lacks is not merely unformatted, it is gone. Nothing that reaches the label says whether 120 is the skill's own figure or 100 with research on top. The first thing I need is the unresearched set of values kept beside the adjusted one, so the two can be compared once all research has been applied.

I fill a baseInfo dictionary from the skill row and build skillInfo as a copy of it. The research code goes on writing to skillInfo only, so baseInfo stays untouched. The alternative is to note a change at each research step, but steps can stack on one key, and an overwriting operation after an addition would make a running list of bonuses misleading. Comparing start with finish gives the net effect, which is what the player is looking at.

The five keys are currently spelled out once when the dictionary is filled and again in the Replace chain, where their order decides which placeholder each one fills. Since I now need every key in two dictionaries and in a comparison, I put them in one array, templateKeys, whose position i stands for placeholder %vi%. The order is the one the chain uses today: value goes to %v0%, passive_rate to %v1%, ongoing_time to %v2%, passive_condition_value to %v3% and dot_count to %v4%.

FillTemplate walks that array and replaces each placeholder in turn, and ShowValue decides what a single figure looks like. I keep these apart because the template part is plain substitution, while all the judgement about marking sits in the other. Neither needs a component or a database, so their rules are easy to reason about separately from Refresh.

Take a skill whose value is 100 with one completed research that adds 20. Today %v0% becomes 120 and nothing more. With the new code baseInfo holds 100 and skillInfo holds 120, the difference is 20, and the placeholder becomes 120(+20) wrapped in a colour tag and its closing tag. If no research touches that key, both texts are 100, ShowValue returns at the equality check, and the label gets a plain 100 as it does now.

Durations need more care, because ongoing_time is stored in thousandths and shown in seconds. With 2500 in the row and research adding 500, the present line prints 3.00. The new code prints the same 3.00 and scales the difference by the same 0.001 with the same two decimals, giving 3.00(+0.50). Printing a raw +500 next to a figure in seconds would be worse than printing nothing.

That rounding creates a corner of its own. A change from 2500 to 2501 is real in storage but comes out as 0.00 at two decimals, and a tag reading +0.00 would only puzzle people. I therefore format the absolute amount first and return the plain figure when it equals zero in that same format. Research that adds and later takes away the same amount ends with equal texts and is left unmarked by the earlier check.

Parsing must not become stricter than it is. Today ongoing_time always goes through int.Parse when the text is built, and I keep that. The other four are printed as they stand, so I only parse them once the texts differ. The existing comment says research adjusts the values with int.Parse, so a changed key started from a valid integer. I use float.Parse for the difference because AddValue's result is stored as text and is probably a float, which can turn into exponent form when very large; int.Parse would reject that where the label prints it today.

For the look I use one colour and let the sign carry the direction. Green for higher and red for lower is tempting, but a lower number may well be the better one for some skills, and nothing here says which. The amount goes straight after the figure, in parentheses and without a space, because a template may put a unit or percent sign right behind the placeholder; 120(+20)% still reads as one quantity, while a separate line under the text would have no name to give the value.

The colour relies on the label's inline tags, which UILabel reads only while supportEncoding is on. I switch it on just before setting the text, since a label configured otherwise would show the brackets to the player. That is probably its setting already. The one side effect is that a skill text with its own bracketed colour code would be interpreted as well, so it is worth a look through the skill texts for such brackets.

Callers see no change in how they use this class. The warehouse detail view calls Refresh with an item and an index for each entry, and the skill lab publishes Reload; the method's signature and the message type both stay as they are. Because the comparison is made from scratch on every Refresh, a redraw after new research shows the new net amount without any state to reset.

What remains to check in the scene is space. A description with several researched figures gets a few characters longer for each of them, and whether the label wraps, shrinks or clips depends on how it is set up in the prefab. I keep the marking as short as I can for that reason, and the colour is a single constant, so adjusting it to the background is a one-line matter.

A test should pin down the rules at the level of the finished description: 100 to 120 gives the coloured 120(+20), 100 to 80 gives 80(-20), 2500 to 3000 in ongoing_time gives 3.00(+0.50), and 2500 to 2501 gives a plain 2.50. It should also hold a template using all five placeholders against values with no research and expect the text of today, character for character, since that guards both the placeholder order and the promise that untouched figures stay unmarked.

@@ -2,7 +2,8 @@
  * Shows one skill of the selected ship in the warehouse detail view and links to the skill lab for
  * it. Refresh reads the skill's base values from the local SQLite tables and applies each research
  * the ship has completed on that skill. It then fills the name, count and description template,
- * and shows either the reinforce button or a lock depending on the ship's breakthrough value.
+ * marking each value that research changed with a colour and the net amount, and shows either the
+ * reinforce button or a lock depending on the ship's breakthrough value.
  * Awake wires the reinforce button and a listener for the Reload message, and both rely on the
  * item and skill index that Refresh stored last.
  */
@@ -39,6 +40,27 @@
         private GameObject reinforceBtn;
         [SerializeField]
         private GameObject lockObj;
+
+        /// <summary>
+        /// Skill values the description template can show; the key at position i fills
+        /// placeholder %vi%, so the order must match the skill texts.
+        /// </summary>
+        private static readonly string[] templateKeys =
+        {
+            "value",
+            "passive_rate",
+            timeKey,
+            "passive_condition_value",
+            "dot_count"
+        };
+
+        // The one value stored in milliseconds and shown in seconds.
+        private const string timeKey = "ongoing_time";
+        private const float timeScale = 0.001f;
+
+        // Label colour tags put around a value that research has changed.
+        private const string researchColorTag = "[7CFC00]";
+        private const string colorEndTag = "[-]";
 
         /// <summary>
         /// Set by Refresh; shipUid and skilliIdx are what the skill lab is told to preselect.
@@ -107,14 +129,17 @@
                 + itemBase.LData[key + "_idx"].ToString();
             DataTable skillTable = Singleton<SqliteDBMgr>.Instance.Execute(sql);
 
-            // These are the five values the description template can show, kept as text. Each must
-            // parse as an int, because research below adjusts them with int.Parse.
-            Dictionary<string, string> skillInfo = new Dictionary<string, string>();
-            skillInfo.Add("value", skillTable[0]["value"].ToString());
-            skillInfo.Add("passive_rate", skillTable[0]["passive_rate"].ToString());
-            skillInfo.Add("ongoing_time", skillTable[0]["ongoing_time"].ToString());
-            skillInfo.Add("passive_condition_value", skillTable[0]["passive_condition_value"].ToString());
-            skillInfo.Add("dot_count", skillTable[0]["dot_count"].ToString());
+            // baseInfo keeps the five values the description template can show as they are before
+            // any research, so the description can tell what research changed.
+            Dictionary<string, string> baseInfo = new Dictionary<string, string>();
+            foreach (string valueKey in templateKeys)
+            {
+                baseInfo.Add(valueKey, skillTable[0][valueKey].ToString());
+            }
+
+            // skillInfo starts as a copy, kept as text. Each value must parse as an int, because
+            // research below adjusts them with int.Parse.
+            Dictionary<string, string> skillInfo = new Dictionary<string, string>(baseInfo);
 
             // 연구 인덱스 문자열 리스트로 전환
             string indicesStr = string.Empty;
@@ -147,7 +172,8 @@
 
                 string researchType = researchItemTable[0]["research_value_type"].ToString();
                 // Research whose value type is not one of the five keys leaves the shown values
-                // unchanged.
+                // unchanged. Only skillInfo is written here; baseInfo must keep the values from
+                // before research.
                 if (skillInfo.ContainsKey(researchType))
                 {
                     skillInfo[researchType] = AddValue(researchType,
@@ -163,14 +189,10 @@
 
                 nameLabel.text = skillTable[0]["name"].ToString();
                 curLvLabel.text = skillTable[0]["ammo_count"].ToString();
-                // Placeholders %v0% to %v4% are filled from skillInfo. ongoing_time is multiplied
-                // by 0.001 and shown with two decimals, so 2500 becomes 2.50.
-                infoLabel.text = skillTable[0]["content"].ToString()
-                                                         .Replace("%v0%", skillInfo["value"])
-                                                         .Replace("%v1%", skillInfo["passive_rate"])
-                                                         .Replace("%v2%", (int.Parse(skillInfo["ongoing_time"]) * 0.001f).ToString("n2"))
-                                                         .Replace("%v3%", skillInfo["passive_condition_value"])
-                                                         .Replace("%v4%", skillInfo["dot_count"]);
+                // The label reads colour tags only while encoding is on; without it the tags
+                // around researched values would show up as text.
+                infoLabel.supportEncoding = true;
+                infoLabel.text = FillTemplate(skillTable[0]["content"].ToString(), baseInfo, skillInfo);
 
                 // The same icon goes on the normal and clicked backgrounds, and MakePixelPerfect
                 // resizes each sprite to the icon's native size.
@@ -200,6 +222,53 @@
             
         }
 
+        /// <summary>
+        /// Replaces placeholders %v0% to %v4% of the description template with the values of
+        /// templateKeys, marking those that differ between _baseInfo and _skillInfo.
+        /// </summary>
+        private string FillTemplate(string _template, Dictionary<string, string> _baseInfo, Dictionary<string, string> _skillInfo)
+        {
+            string result = _template;
+            for (int i = 0; i < templateKeys.Length; ++i)
+            {
+                string valueKey = templateKeys[i];
+                result = result.Replace("%v" + i + "%", ShowValue(valueKey, _baseInfo[valueKey], _skillInfo[valueKey]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one value. An ongoing_time of 2500 becomes 2.50. A value
+        /// changed from 100 to 120 becomes a coloured 120(+20); an unchanged one stays plain.
+        /// </summary>
+        private string ShowValue(string _valueKey, string _baseText, string _curText)
+        {
+            bool isTime = _valueKey == timeKey;
+            string shown = isTime ? (int.Parse(_curText) * timeScale).ToString("n2") : _curText;
+            if (_baseText == _curText)
+            {
+                return shown;
+            }
+
+            float change = float.Parse(_curText) - float.Parse(_baseText);
+            if (isTime)
+            {
+                change *= timeScale;
+            }
+
+            // A change too small for the shown decimals would read as +0.00, so it is not marked.
+            string format = isTime ? "n2" : "0";
+            string amount = Mathf.Abs(change).ToString(format);
+            if (amount == 0f.ToString(format))
+            {
+                return shown;
+            }
+
+            string sign = change > 0f ? "+" : "-";
+            return researchColorTag + shown + "(" + sign + amount + ")" + colorEndTag;
+        }
+
         public void OnClick(int _ShipOrder)
         {
 
